The two spawn-timing tests handle a spawn that never arrives poorly. The first-spawn helper signals "nothing appeared" by returning a made-up position of (1, 1, 1). The first test then fails as an odd position mismatch. The gap test ignores that result entirely and carries on timing later spawns as if the first one had happened. If fewer than three spawns come within the frame budget, the gap test indexes past the end of its list and throws instead of failing an assertion. The gap measurement is also written inline and cannot be reused.

The wanted outcome has three parts. The wait for the first spawn takes an explicit frame limit and reports "none" distinctly from any position. The gap test checks that the first spawn happened. Spawn gaps are measured by a reusable step that takes a gap count and a frame limit, so a missing spawn shows up as a failed count.

FirstSpawn steps up to 90 frames of 1/60 s and returns the position of the first object tagged Enemy01. Its summary says that Vector3.one means none appeared and that the caller's equality assert then fails. That holds for TheFirstEnemyComesFromBelowAndEachSpawnAtFiveIsOne, which compares the result with (0.01, -5, 0). The failure would read as "expected (0.01, -5, 0), actual (1, 1, 1)", which looks like a wrong spawn point rather than a missing spawn. It also means a real spawn at (1, 1, 1) could not be told apart from no spawn.

SpawnsComeSoonerWithEachSpawnWhileTheScoreIsLow calls FirstSpawn() as a bare statement and drops the result. If the first Enemy01 never shows up, the test sets orbitShrinkSpeed, disables the craft's collider, sets the score to 1 and starts measuring gaps. Nothing records that its precondition failed.

The gap measurement has its own weakness. The loop runs frames 1 to 499, stops once three gaps are recorded, and afterwards reads gaps[0], gaps[1] and gaps[2] directly. Suppose only two spawns arrive in those frames. The first two InRange checks run and then gaps[2] throws an ArgumentOutOfRangeException. The test still fails, but with an indexing error pointing at the assert line, not with a statement that a spawn was missing.

The fix is to give the first-spawn wait a real "none" value. FirstSpawn becomes Vector3? and takes the frame limit as a parameter. It returns null when the limit runs out. Both callers pass 90, so the budget stays at 1.5 s, and the doc comment moves the 90 frames into a remark about the callers.

In the first test, I store the result in a nullable local. I assert HasValue with the message "no Enemy01 appeared within 90 frames", then compare the expected position against first.Value. The position check stays exactly as strict as before, since it is still Assert.Equal against the same vector. In the gap test, the bare call becomes Assert.NotNull(FirstSpawn(90)). A nullable Vector3 boxes to null when empty, so this is a new check and loosens nothing.

For the gaps, I move the inline loop into a static helper next to Enemies. It takes the number of gaps wanted and the highest frame number to step to, and returns the list of gaps in seconds. I keep its body identical to the present loop. It starts with count = Enemies() and last = 0. Each frame it steps 1/60 s, and when Enemies() exceeds the previous frame's count it appends (frame - last) / 60 and moves last. It then refreshes count every frame.

The old loop condition was frame < 500 starting from 1, so the call passes 499 with an inclusive bound. That covers the same frames 1 to 499. The comment about the first gap counting from the start of the loop rather than from the first spawn still applies. I keep it in the test, reworded to point at the helper, and repeat the fact in the helper's summary.

I considered having the helper stop on any change in the enemy count, the way the inline loop in the first test does. That would change what the gap test accepts. The present loop compares each frame with the previous frame and ignores drops, so an enemy leaving the field does not end the measurement. Stopping on a drop could fail a run that passes today. For the same reason I leave the loop in TheFirstEnemyComesFromBelowAndEachSpawnAtFiveIsOne as it is. It stops at the first change from the count at entry and then requires exactly before + 1. Rewriting it with the rise-versus-previous-frame helper would accept an odd sequence the current code rejects: a drop followed by a two-enemy rise back to before + 1. That would loosen the check.

After the helper call, the test asserts Assert.Equal(3, gaps.Count) before the three InRange checks. Take the case of only two spawns in frames 1 to 499. The present code runs the first two range checks and then throws on gaps[2]. The new code fails immediately with "expected 3, actual 2", which states the actual problem.

In the normal case, with gaps of roughly 3.25, 2.2 and 2.15 seconds, the helper stops after the third rise. It returns the same three values the inline loop produced, so the existing ranges 3.22–3.28, 2.17–2.23 and 2.12–2.18 apply unchanged.

For the first spawn, the present code returns Vector3.one after 90 empty frames and the first test fails with a misleading position. The new code returns null, and the HasValue assert fails with the message naming the 90-frame limit. When the enemy does appear at (0.01, -5, 0), both versions return that vector and the equality passes.

The nullable return changes no caller outside this file, since FirstSpawn is private to the test class. The header comment names the helpers that time spawns, so it must now mention the gap helper too. Its remark also needs mending to say that a spawn which never comes ends as a failed assertion rather than a sentinel or an index error. I need no new import: the helper spells out System.Collections.Generic.List<float> in full, as the test already did.

@@ -3,7 +3,8 @@
  * to a cap, four zones around the black hole fill the ScoreBall bar at different rates, a full bar
  * scores a point, and leaving close-call areas adds points. Contact with an enemy or the black
  * hole ends the round. Two tests start from the menu and time enemy spawns frame by frame with
- * Enemies and FirstSpawn.
+ * Enemies, FirstSpawn and SpawnGaps, which report a spawn that never comes as a failed assertion
+ * rather than a sentinel position or an index error.
  */
 using UnityEngine;
 using Xunit;
@@ -149,7 +150,9 @@
 		SaveManager.gamesPlayed = 1;
 		play.Run("press return");
 		// The first enemy must appear within 90 frames at (0.01, -5, 0), below the centre.
-		Assert.Equal(new Vector3(0.01f, -5f, 0f), FirstSpawn());
+		Vector3? first = FirstSpawn(90);
+		Assert.True(first.HasValue, "no Enemy01 appeared within 90 frames");
+		Assert.Equal(new Vector3(0.01f, -5f, 0f), first.Value);
 		Gameplay.orbitShrinkSpeed = 0f;
 		Play.Craft.GetComponent<BoxCollider>().enabled = false;
 		// At score 5, after the first spawn, the loop waits up to 300 frames and the count must
@@ -166,15 +169,43 @@
 		using var play = Play.Menu();
 		SaveManager.gamesPlayed = 1;
 		play.Run("press return");
-		FirstSpawn();
+		Assert.NotNull(FirstSpawn(90));
 		Gameplay.orbitShrinkSpeed = 0f;
 		Play.Craft.GetComponent<BoxCollider>().enabled = false;
 		Gameplay.playerScore = 1;
+		// Records the seconds between count rises over frames 1 to 499. The first gap counts from
+		// when SpawnGaps starts, not from the first spawn.
+		var gaps = SpawnGaps(3, 499);
+		Assert.Equal(3, gaps.Count);
+		Assert.InRange(gaps[0], 3.22f, 3.28f);
+		Assert.InRange(gaps[1], 2.17f, 2.23f);
+		Assert.InRange(gaps[2], 2.12f, 2.18f);
+	}
+
+	/// <summary>
+	/// Counts live enemies over the six enemy tags. Enemy05a clones carry the Enemy05 tag, so they
+	/// are counted too.
+	/// </summary>
+	static int Enemies()
+	{
+		int n = 0;
+		foreach (var tag in new[] { "Enemy01", "Enemy02", "Enemy03", "Enemy04", "Enemy05", "Enemy06" })
+			n += GameObject.FindGameObjectsWithTag(tag).Length;
+		return n;
+	}
+
+	/// <summary>
+	/// Steps frames 1 to maxFrames, 1/60 s each, and records in seconds the gap between each rise
+	/// in the live enemy count and the one before it, stopping once wanted gaps are recorded. The
+	/// first gap counts from the call, not from an earlier spawn. A rise is measured against the
+	/// previous frame, so enemies leaving in between do not hide a spawn. Fewer than wanted gaps
+	/// means the spawns did not come in time.
+	/// </summary>
+	static System.Collections.Generic.List<float> SpawnGaps(int wanted, int maxFrames)
+	{
 		var gaps = new System.Collections.Generic.List<float>();
 		int count = Enemies(), last = 0;
-		// Records the seconds between count rises from frame numbers. The first gap counts from
-		// when the loop starts, not from the first spawn.
-		for (int frame = 1; frame < 500 && gaps.Count < 3; frame++)
+		for (int frame = 1; frame <= maxFrames && gaps.Count < wanted; frame++)
 		{
 			Engine.Step(1f / 60f);
 			if (Enemies() > count)
@@ -184,35 +215,22 @@
 			}
 			count = Enemies();
 		}
-		Assert.InRange(gaps[0], 3.22f, 3.28f);
-		Assert.InRange(gaps[1], 2.17f, 2.23f);
-		Assert.InRange(gaps[2], 2.12f, 2.18f);
-	}
-
-	/// <summary>
-	/// Counts live enemies over the six enemy tags. Enemy05a clones carry the Enemy05 tag, so they
-	/// are counted too.
-	/// </summary>
-	static int Enemies()
-	{
-		int n = 0;
-		foreach (var tag in new[] { "Enemy01", "Enemy02", "Enemy03", "Enemy04", "Enemy05", "Enemy06" })
-			n += GameObject.FindGameObjectsWithTag(tag).Length;
-		return n;
-	}
-
-	/// <summary>
-	/// Steps up to 90 frames, 1.5 s, and returns the first Enemy01's position. Vector3.one means
-	/// none appeared, and the caller's equality assert then fails.
-	/// </summary>
-	static Vector3 FirstSpawn()
-	{
-		for (int frame = 0; frame < 90; frame++)
+		return gaps;
+	}
+
+	/// <summary>
+	/// Steps up to maxFrames frames, 1/60 s each, and returns the first Enemy01's position, or
+	/// null if none appeared in that time. The callers pass 90 frames, 1.5 s, and assert that a
+	/// position came back.
+	/// </summary>
+	static Vector3? FirstSpawn(int maxFrames)
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
 		{
 			Engine.Step(1f / 60f);
 			var first = GameObject.FindGameObjectWithTag("Enemy01");
 			if (first != null) return first.transform.position;
 		}
-		return Vector3.one;
+		return null;
 	}
 }
